The daily list of the challenge store always shows every item it gets, in one undivided run. A player who only wants weapons, roles or consumables has to scroll past everything else, although the view already treats these as three separate groups when it opens a detail panel.

Let the player narrow the daily list to one of these groups and go back to the whole list, with a sign of which group is chosen. The choice should survive data refreshes while the view is open, and each new opening should start from the whole list. Where a layout offers no such controls, everything stays as it is.

The daily view binds its rows straight from `curList`. `BuildScrollView` takes the count from that list, and `UpdateItemByIndex` uses the row index as an index into the same list. Nothing stands between what the manager returns and what the player sees, so there is no place where a selection of items could be expressed.

The grouping itself already exists. `ShowDetail` works out a shop type from the first of `cfg`, `idip` and `dailyCfg` that is not null, then sends the item to the weapon, role or consumable panel. I want the groups of the list to be those same three, so that what a player picks under a tab always opens the kind of panel the tab promises. That argues for moving the type lookup into one helper, `TryGetShopType`, which both `ShowDetail` and the new grouping call. A second copy of the three-way fallback could drift from the first.

The main design question is where the narrowed list lives. Overwriting `curList` with a filtered list would be the shortest route, but the header says `RequestData` decides from the cached list whether to query or to build, and going back to the whole list would then need the manager again. So `curList` keeps every item, and a second field, `showList`, holds what the rows are drawn from. For the whole list `showList` is the very same object as `curList`, not a copy, so the default path reads exactly the data it reads today.

Take a day with six items: three of type `Weapon`, one `Role` and two `StrBall`. Today the view binds 6 rows whatever the player wants, and row 3 is whichever item sits fourth in the list. With the weapon group chosen, `FilterByCategory` returns three items and 3 rows are bound. With the role group, 1 row is bound, and a leftover row asking for index 1 fails the test `1 < 1` and is skipped, just as an index past the end is skipped now. With the consumable group, 2 rows are bound. With no group chosen the count is still 6.

Some items fit no group. An item with none of the three configuration sources has no shop type, and a type outside the switch opens no panel. `GetCategory` answers `Category.All` for both, so they never match a narrower group but still appear in the whole list. Hiding them there would change what players see today, and putting them under consumables would offer a row whose click does nothing.

The refresh path needs more care than the first bind. `RefreshShowData` currently fetches the list and calls `RefreshCurrent` with its count. The comment in `UpdateItemByIndex` says the scroll view can still hold more rows than a shorter new list, and such rows are skipped, not cleared. For the whole list the count probably stays steady from day to day, but within a group it can easily move. If a refresh turns three weapons into one, `RefreshCurrent(1)` could leave two rows with old weapons on screen.

For that reason I remember the row count of the last bind in `boundCount`, and when a group is chosen and the count differs, the view binds again and does not merely redraw. In the example `showList.Count` is 1 and `boundCount` is 3, so one row is bound afresh. If the refresh brings three other weapons, the counts agree and the lighter redraw is used. The whole list always takes the `RefreshCurrent` route, because its behaviour is not what I am here to change.

A null list from the manager also has to keep its meaning. Today `RefreshShowData` assigns it to `curList` and returns, and from then on `UpdateItemByIndex` touches no row. `FilterByCategory` hands null back as null, and `showList` is assigned before the early return, so the row callback is equally inert. Assigning it only after the check would let recycled rows draw from a list the view no longer holds.

Switching groups rebinds through `BindRows`, since the set of rows changes entirely. It does not go through `BuildScrollView`, because that also calls `RefreshShowPVP` on the store panel, which has nothing to do with choosing a group. If the player taps a tab while `isBuild` is still false, or while `curList` is null, there is nothing sound to bind. `SetCategory` then only stores the choice and moves the mark, and the next build applies it. Choosing the current group again does nothing.

For the controls I follow the view's own habit of public fields filled in by the layout. `categoryTabs` and `categoryMarks` are arrays indexed by `Category`, and both start out empty. `InitCategoryTabs` attaches clicks through `UIEventListener`, which belongs to the same UI library as the panels and labels here. Empty slots are skipped, so a layout can leave out a tab or have no marks at all. Somebody still has to place the tabs in the layout; until then the group stays at `Category.All` and players see no difference.

Opening the view resets the group. `Show` sets `Category.All` and updates the marks inside its hidden-to-shown branch, before `RequestData` runs, so a build made at once already uses the whole list. Keeping the last group across openings is the alternative, but a player returning later could take a short list for the whole day's offer. Calling `Show` on a view that is already open does not enter that branch and so keeps the choice.

There are two small effects I accept. `isRefresh` makes rows fade in until `RefreshData` clears it, so a tab tapped between a refresh request and its answer fades its rows in as well, which is harmless. Also, a narrowed list is a copy, so if the manager alters its own list in place, a group shows that only at the next refresh. The store panel already drives this view through `RefreshData` and `RefreshShowData`, and both rebuild the copy.

The outward surface stays compatible. The store panel's calls to `Show`, `Hide`, `ShowDetail`, `RefreshData` and the rest keep their signatures, and `ShowDetail` still returns silently for an item without a type. `SetCategory` is public so that another panel could open a group directly, though nothing needs that yet. An empty group simply binds zero rows; I add no message, since that would need a new text entry.

A test should pin the six-item case: 6, 3, 1 and 2 rows for the four choices, with untyped items counted only in the whole list. It should check that an item reachable only through `idip` or `dailyCfg` lands in the same group as the panel it opens. It should also cover a weapon group shrinking from three to one on refresh, a null list leaving rows alone, a choice made before the first build, and a reopened view starting from the whole list. In the running client, I still have to check that rebinding puts the scroll position somewhere sensible when a long list gives way to a short one.

@@ -4,6 +4,7 @@
  * downloaded and cached, RequestData queries the server; otherwise it builds the rows at once.
  * isBuild chooses between a first bind and a lighter redraw in RefreshData. isRefresh, set by
  * RefreshDailyReqCallBack, makes rows fade in until RefreshData clears it.
+ * The list can be narrowed to one Category: curList keeps every item, showList the shown ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     public FScrollView itemSVList;
 
     /// <summary>
+    /// Groups of the daily list. They follow the three detail panels that ShowDetail opens.
+    /// </summary>
+    public enum Category
+    {
+        All = 0,
+        Weapon = 1,
+        Role = 2,
+        Consum = 3,
+    }
+
+    /// <summary>
+    /// Optional tabs and their selected marks, both indexed by Category.
+    /// </summary>
+    public GameObject[] categoryTabs = new GameObject[0];
+    public GameObject[] categoryMarks = new GameObject[0];
+
+    private Category curCategory = Category.All;
+
+    // The items the rows are drawn from: curList itself for All, otherwise a filtered copy.
+    private List<FShopItemInfo> showList;
+
+    // Row count of the last bind.
+    private int boundCount = 0;
+
+    /// <summary>
     /// Cached daily items. It stays null until the first build, and while it is null RequestData
     /// always goes to the server.
     /// </summary>
@@ -37,6 +63,7 @@
     {
         // The clip region is widened before the view is hidden for the first time.
         InitSelfAdaption();
+        InitCategoryTabs();
         Hide();
     }
 
@@ -59,6 +86,9 @@
         // no new query.
         if (!gameObject.activeSelf)
         {
+            // Each opening starts from the whole list.
+            curCategory = Category.All;
+            RefreshCategoryMarks();
             gameObject.SetActive(true);
             RequestData();
         }
@@ -68,15 +98,9 @@
     {
         int type;
 
-        // The shop type comes from the first of cfg, idip and dailyCfg that is not null. With none
-        // of them, nothing is shown; types missing from the switch show nothing either.
-        if (info.cfg != null)
-            type = info.cfg.chShopType;
-        else if (info.idip != null)
-            type = info.idip.chShopType;
-        else if (info.dailyCfg != null)
-            type = info.dailyCfg.chShopType;
-        else return;
+        // Without a shop type nothing is shown; types missing from the switch show nothing either.
+        if (!TryGetShopType(info, out type))
+            return;
 
         switch ((tdrStruct.ShopType)type)
         {
@@ -130,6 +154,97 @@
         }
     }
 
+    void InitCategoryTabs()
+    {
+        for (int i = 0; i < categoryTabs.Length; i++)
+        {
+            if (categoryTabs[i])
+            {
+                Category category = (Category)i;
+                UIEventListener.Get(categoryTabs[i]).onClick += go => SetCategory(category);
+            }
+        }
+    }
+
+    void RefreshCategoryMarks()
+    {
+        for (int i = 0; i < categoryMarks.Length; i++)
+        {
+            if (categoryMarks[i])
+            {
+                categoryMarks[i].SetActive(i == (int)curCategory);
+            }
+        }
+    }
+
+    public void SetCategory(Category category)
+    {
+        if (curCategory == category)
+            return;
+
+        curCategory = category;
+        RefreshCategoryMarks();
+
+        // Without built data the choice is only kept; the next build applies it.
+        if (isBuild && curList != null)
+        {
+            showList = FilterByCategory(curList);
+            BindRows();
+        }
+    }
+
+    List<FShopItemInfo> FilterByCategory(List<FShopItemInfo> list)
+    {
+        if (list == null || curCategory == Category.All)
+            return list;
+
+        List<FShopItemInfo> result = new List<FShopItemInfo>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (GetCategory(list[i]) == curCategory)
+                result.Add(list[i]);
+        }
+        return result;
+    }
+
+    Category GetCategory(FShopItemInfo info)
+    {
+        // Items that open no detail panel belong to All only.
+        int type;
+        if (!TryGetShopType(info, out type))
+            return Category.All;
+
+        switch ((tdrStruct.ShopType)type)
+        {
+            case tdrStruct.ShopType.Weapon:
+                return Category.Weapon;
+            case tdrStruct.ShopType.Role:
+                return Category.Role;
+            case tdrStruct.ShopType.FateCost:
+            case tdrStruct.ShopType.StrBall:
+            case tdrStruct.ShopType.MoneyCost:
+            case tdrStruct.ShopType.SoulCost:
+                return Category.Consum;
+            default:
+                return Category.All;
+        }
+    }
+
+    bool TryGetShopType(FShopItemInfo info, out int type)
+    {
+        // The shop type comes from the first of cfg, idip and dailyCfg that is not null.
+        type = 0;
+        if (info.cfg != null)
+            type = info.cfg.chShopType;
+        else if (info.idip != null)
+            type = info.idip.chShopType;
+        else if (info.dailyCfg != null)
+            type = info.dailyCfg.chShopType;
+        else
+            return false;
+        return true;
+    }
+
     void BuildData()
     {
         curList = FBusinessMgr.Instance.GetChlgShopItemDailyList();
@@ -158,19 +273,25 @@
     {
         FFrontEndHUD.Instance.storeChlgPanel.RefreshShowPVP();
 
-        // The row count is taken from curList, not from the argument. A null list binds zero rows.
-        var count = curList == null ? 0 : curList.Count;
-        itemSVList.BindDataSource(count, UpdateItemByIndex);
+        // The rows are taken from curList, not from the argument. A null list binds zero rows.
+        showList = FilterByCategory(curList);
+        BindRows();
+    }
+
+    void BindRows()
+    {
+        boundCount = showList == null ? 0 : showList.Count;
+        itemSVList.BindDataSource(boundCount, UpdateItemByIndex);
     }
 
     void UpdateItemByIndex(Transform item, int dataIndex)
     {
         // Row indexes past the end of the list are skipped, for example when the scroll view still
         // holds more rows than a shorter new list.
-        if (curList != null && dataIndex < curList.Count)
+        if (showList != null && dataIndex < showList.Count)
         {
             FStoreDailyItem itemCompnent = item.GetComponent<FStoreDailyItem>();
-            itemCompnent.SetData(curList[dataIndex], ShowDetail);
+            itemCompnent.SetData(showList[dataIndex], ShowDetail);
             if (isRefresh)
             {
                 itemCompnent.OnFadeIn();
@@ -201,11 +322,19 @@
         }
 
         curList = FBusinessMgr.Instance.GetChlgShopItemDailyList();
+        showList = FilterByCategory(curList);
         // If the manager returns null, the rows are left as they were.
         if (curList == null)
             return;
 
-        itemSVList.RefreshCurrent(curList.Count);
+        // A chosen group can grow or shrink with new data; a redraw could leave old rows behind.
+        if (curCategory != Category.All && showList.Count != boundCount)
+        {
+            BindRows();
+            return;
+        }
+
+        itemSVList.RefreshCurrent(showList.Count);
     }
 
     /// <summary>
